Setting `Files` to null on an `UpdateSeminarEvent` should put it back to "not set", the state a new event starts in. Today the null is simply stored, both from the property and from the constructor that takes every value. The next `Files.Add` then throws, and the serializer, which judges from that list whether to write "files", is handed no list at all. After a null, `Files` should read as an empty list that accepts items and counts as untouched. Lists that callers assign, including empty ones, must be kept exactly as given.

The parameterless constructor states a rule for `Files`: it starts as an empty change-tracking list rather than null, so callers can add items straight away, and the serializer decides from that list whether "files" is written. So the list does two jobs. It holds the files, and it carries the information that nobody has touched them yet. Anything that swaps it for something without that information breaks the second job.

The rule holds only at the moment of construction. `Files` is an auto-property with a public setter, so `update.Files = null` overwrites the tracking list with null and nothing puts it back. The constructor that takes all the values does the same by a shorter route: it runs `Files = files;`, so a null argument leaves the new object without a list from the start.

What makes this a bug rather than plain misuse is how null reads on this type. The neighbouring `Id` is an `int?`, and `PublicityImage` is a reference that stays null until somebody supplies one. On those, null is the ordinary way to say "no value given". A caller who decides not to send files after all will naturally write null here too, and it is the one place where null is not the unset state.

Take an event built with the parameterless constructor, then `update.Files = null`, then `update.Files.Add(new UpdateSeminarEventFile(fileId, "Slides"))`. With the present property the getter returns null and the `Add` call throws a `NullReferenceException`. With the new setter the null is replaced by a fresh tracking list, the `Add` succeeds and `Files` holds one item. That matches what happens when the null assignment is never made, and callers already rely on that: existing tests add to `Files` directly after creating the event.

The second example has no `Add` in it: assign null and send the update. At present the serializer receives null where it expects a list to judge. I expect the usual collection check only treats an untouched `ChangeTrackingList` as undefined, so a null probably counts as defined and fails when it is enumerated; that still has to be checked against the serialization code. With the new setter the serializer sees the same kind of untouched list a new event has, so the outcome is that of a new event whichever way the check is written.

The remedy belongs in the setter, because every write to `Files` passes through it, including the assignment in the larger constructor. That needs a backing field, `_files`, and a setter that stores the given list or, for null, a new unset one. The larger constructor can then keep its assignment as it stands, with a comment saying why a null argument is safe there, since the line alone does not reveal it.

Creating the list lazily in the getter would also work, but then a plain read would change the object's state, and the field could be null between a write and the next read. Rejecting null with an `ArgumentNullException` would be worse: it would turn an assignment that succeeds today into a failure, and it would still leave callers with no way to return to the unset state, since `ChangeTrackingList` is probably not a type they can construct themselves.

Only null gets special treatment. An empty `List<UpdateSeminarEventFile>` assigned by a caller is a deliberate value and may well mean that the event should have no files, so folding it into the unset state would silently alter the request. The setter therefore stores any non-null list by reference, as the auto-property does. A caller who keeps adding to their own list after assigning it still sees those items through `Files`. I don't want to copy the contents for the same reason.

One consequence deserves stating. Assigning null after items have been added discards them from the event, because a new list takes the old one's place. If a caller kept a reference to the earlier list, adding to that reference no longer affects the event. That is also true of the present setter, and it is what replacing a property value normally means, so I leave it alone.

The visible difference is that reading `Files` after assigning null now returns an empty list. Code that assigns null and later compares `Files` with null would notice, though such a comparison is already false for a new event. The property keeps its name, its type and both accessors, so object initializers and calls to `Files.Add` compile as before.

Two places now need the unset list, the parameterless constructor and the setter, and both have to produce exactly the same thing. I give that list one small private factory, `CreateUnsetFiles`, and move the explanation of the serializer's part there, so the meaning of "unset" is written once. The constructor comment shrinks to what matters at that point. The parameter and property documentation should also say what null does, because the signature gives no hint of it. The class is partial, so I have to confirm that its other part uses neither new private name.

Tests should pin four things. After `Files = null`, the property is non-null, has a count of zero and accepts an `Add`. An event whose `Files` was set to null serializes the same as one whose `Files` was never touched, ideally compared as request content, since that is where the state matters. An assigned empty list comes back as the same instance, checked with `Assert.Same`, so nobody later widens the null case to cover empty lists. The larger constructor, given null for `files`, behaves like the setter, if the test project can reach internal members.

@@ -11,13 +11,15 @@
     /// <summary> A seminar event to update. </summary>
     public partial class UpdateSeminarEvent : IUtf8JsonSerializable
     {
+        // Backs Files. Never null once a constructor has run, because every write goes through
+        // the Files setter, which turns null into an unset list.
+        private IList<UpdateSeminarEventFile> _files;
+
         /// <summary> Initializes a new instance of <see cref="UpdateSeminarEvent"/>. </summary>
         public UpdateSeminarEvent()
         {
-            // Files starts as an empty change-tracking list rather than null, so callers can add
-            // items straight away. The serializer decides from this list whether "files" is
-            // written.
-            Files = new ChangeTrackingList<UpdateSeminarEventFile>();
+            // Files starts out unset rather than null, so callers can add items straight away.
+            Files = CreateUnsetFiles();
         }
 
         /// <summary> Initializes a new instance of <see cref="UpdateSeminarEvent"/>. </summary>
@@ -81,7 +83,8 @@
         /// The ID of the seminar event.
         /// </param>
         /// <param name="files">
-        /// A list of seminar event files.
+        /// A list of seminar event files, or null to leave
+        /// the files of the seminar event unset.
         /// </param>
         /// <param name="publicityImage">
         /// A seminar event publicity image.
@@ -107,6 +110,8 @@
             ScheduleNotes = scheduleNotes;
             CreateYouTubeScheduledStream = createYouTubeScheduledStream;
             Id = id;
+            // The setter turns null into an unset list, so a null argument leaves the event in
+            // the same state as the parameterless constructor does.
             Files = files;
             PublicityImage = publicityImage;
         }
@@ -192,10 +197,42 @@
         /// <summary>
         /// A list of seminar event files.
         /// </summary>
-        public IList<UpdateSeminarEventFile> Files { get; set; }
+        /// <remarks>
+        /// This is never null. Assigning null discards the current list and
+        /// returns the property to its initial, unset state, after which items
+        /// can be added again. Any other list is kept as it is, and an empty
+        /// list that was assigned is not the same as an unset one.
+        /// </remarks>
+        public IList<UpdateSeminarEventFile> Files
+        {
+            get
+            {
+                return _files;
+            }
+            set
+            {
+                // Only null means "not set". An empty list is a value the caller chose, so it
+                // must not be replaced here.
+                _files = value ?? CreateUnsetFiles();
+            }
+        }
         /// <summary>
         /// A seminar event publicity image.
         /// </summary>
         public UpdateSeminarEventImage PublicityImage { get; set; }
+
+        /// <summary>
+        /// Creates the list that <see cref="Files"/> holds while no files are set.
+        /// </summary>
+        /// <remarks>
+        /// The serializer decides from the list in <see cref="Files"/> whether
+        /// "files" is written. A change-tracking list that nobody has touched
+        /// tells it that the files were not set, which neither null nor an
+        /// ordinary empty list can do.
+        /// </remarks>
+        private static IList<UpdateSeminarEventFile> CreateUnsetFiles()
+        {
+            return new ChangeTrackingList<UpdateSeminarEventFile>();
+        }
     }
 }
